Collecting the nodes for a range can miss a container that begins well before the range and runs across it, because only the nearest earlier node is considered. A caller working on a selection inside a long block then never hears about that block. Callers should be able to ask for every node overlapping the range, in document order, while existing calls keep returning what they return today.

Collect finds its starting slot with FirstAtOrAfter(start) and then steps back at most one slot, and only when that one node has an End greater than start. That is right when nodes sit side by side, since only the immediate predecessor can reach into the range. It is not right once nodes nest: a container has a lower Position than its contents but a higher End, so the node that really spans the range can sit several slots back, behind shorter ones that have already finished.

Take three indexed nodes: A from 0 to 40, B from 5 to 10 and C from 20 to 30. For the range 12 to 18, FirstAtOrAfter gives index 2, the slot before it holds B, and B's End of 10 is not past 12, so the index stays at 2. C starts after the range, so nothing is collected although A covers all of it. For 25 to 35 the index is 3, C ends at 30 and the step back reaches it, but A at slot 0 is still missed. With the new option on, the first range yields A and the second yields A then C.

I don't want to change what the three-argument Collect reports. Somebody may rely on getting just the nearby nodes, and suddenly receiving containers as well could make them handle the same text twice. So it stays as it is and forwards to an overload taking a spanning flag, with false passed along. With false, the index is chosen by the same search and the same single step back, and the guard on nodes, end and an empty list applies to both forms.

For spanning, continuing to step back while the previous node's End is past start is tempting, but it stops at the first short node, and B in the first range shows exactly that failure. The list is ordered by Position, not by End, so no earlier slot can be ruled out by looking at its neighbours. Starting at index 0 is the simple correct choice: nodes that end at or before start are passed over, and results come out in list order without sorting. The price is a scan over everything before the range. Keeping a running maximum of End would cut that, but it would go stale if an End is set after a node is indexed, which probably happens during a build, so I leave it out.

The header comment says position lookups are binary searches, which no longer holds for this form, so it has to name the exception. Tests should pin both ranges above with the flag on and off, a node whose End equals start, which must stay out in either mode, and the order of the results when several containers nest around the range.

@@ -1,8 +1,8 @@
 /*
  * Holds the root of a parsed Markdown node tree plus a flat list of indexed nodes, so position
- * lookups run as binary searches over that list instead of tree walks. Reset empties both before a
- * rebuild and Index appends, and Find and Collect assume the list stays sorted by ascending
- * Position.
+ * lookups run as binary searches over that list instead of tree walks. The one exception is Collect
+ * with spanning set, which scans the list from its first node. Reset empties both before a rebuild
+ * and Index appends, and Find and Collect assume the list stays sorted by ascending Position.
  */
 using System.Collections.Generic;
 using WelmeLio.Core.Text.Format.MarkDown.Interface;
@@ -59,15 +59,30 @@
 
 		public void Collect(int start, int end, IList<MarkDownNode> nodes)
 		{
+			Collect(start, end, nodes, false);
+		}
+
+		// With spanning set, every node that begins before start and runs past it is reported,
+		// however far back it sits in the list. Otherwise only the slot directly before the range
+		// is considered.
+		public void Collect(int start, int end, IList<MarkDownNode> nodes, bool spanning)
+		{
 			if(nodes == null || end <= start || _ordered.Count == 0)
 				return;
 
-			int index = FirstAtOrAfter(start);
+			// A container can end later than the nodes listed after it, so no earlier slot can be
+			// ruled out when spanning. The loop below passes over nodes that end at or before start.
+			int index = 0;
 
-			// Steps back one slot so that a node beginning before start but still running past it
-			// is reported too.
-			if(index > 0 && _ordered[index - 1].End > start)
-				index--;
+			if(!spanning)
+			{
+				index = FirstAtOrAfter(start);
+
+				// Steps back one slot so that a node beginning before start but still running past
+				// it is reported too.
+				if(index > 0 && _ordered[index - 1].End > start)
+					index--;
+			}
 
 			for(int count = _ordered.Count; index < count; index++)
 			{
